Restoring an older version first copies the current installation to a "backup-before-restore-…" folder under the backup root. That folder gets no verification record, so picking it later to undo a restore always fails, and the app has already closed by then. The safety copy should be restorable through the normal restore option, with the same hash check as every other backup.

Before Restore overwrites the installation, it copies `target` into a timestamped `rollback` folder under `BackupRoot` using `VerifiedBackup.CopyTree`. It copies `rollback` back only when the overwrite throws. After a successful restore the folder just stays there. It sits inside `BackupRoot`, so Offer's prefix check accepts it. Offer then starts the helper and closes the form. In the helper, Restore rechecks the path and then reads `backup-manifest.json` from that folder, which was never written. The read throws, the error dialog appears, 1 is returned, and nothing relaunches the app. So the one copy meant as a way back cannot be used the normal way.

The fix is to write a manifest for the rollback folder right after copying it, in exactly the format Restore already checks. That format is a JSON array of objects with `path` relative to the folder and `sha256` as uppercase hex from `Convert.ToHexString`, since the comparison is case-sensitive. I put this in a small private helper next to Restore rather than inline, because the rollback line is already long. The `System.Text.Json.Nodes` import is already present, so `JsonArray` and `JsonObject` can build the document without new usings. I considered letting Restore accept folders without a manifest when their name starts with the rollback prefix. I rejected that: it weakens the verification every other backup goes through, and it would make the check depend on a folder name.

I hash the files in `rollback`, not in `target`. The manifest should describe what was actually copied. If `target` contains an old `backup-manifest.json` (for example from an earlier restore), `CopyTree` carries it into `rollback`. The helper skips that name at the top level and then overwrites it, so the manifest never lists itself. Paths come from `Path.GetRelativePath`, so every entry passes Restore's "resolves inside the backup folder" check. I write the manifest before touching `target`. If hashing or writing fails, Restore stops with the usual error dialog and the installation is untouched, which is the same state as when the rollback copy itself fails. The comment above the rollback line has to mention the manifest.

Example: `target` holds `USB-Auswerfen.exe` and `lib\x.dll`. Today `backup-before-restore-20240101-120000` ends up with those two files and no manifest. Selecting it in Offer closes the app, and Restore fails on the missing manifest file. With the change, the folder also holds `backup-manifest.json` with two entries, `USB-Auswerfen.exe` and `lib\x.dll`, each with its uppercase SHA-256. Choosing it passes the hash loop and restores the pre-restore state like any other backup.

A test should run Restore against a backup under `BackupRoot`. It should then check two things: that the new `backup-before-restore-` folder contains a manifest listing every file except the manifest itself, and that a second Restore from that folder passes verification. The existing test cleanup already deletes new folders under `BackupRoot`, so the rollback folder is removed too.

@@ -34,6 +34,21 @@
         Storage.Ensure(1_048_576); string helper = Path.Combine(Storage.Home, "restore-helper.exe"); string source = Environment.ProcessPath!; File.Copy(source, helper, true); File.SetCreationTimeUtc(helper, File.GetCreationTimeUtc(source)); File.SetLastWriteTimeUtc(helper, File.GetLastWriteTimeUtc(source));
         Process.Start(new ProcessStartInfo(helper) { UseShellExecute = true, ArgumentList = { "--restore-install", selected, AppContext.BaseDirectory, Environment.ProcessId.ToString() } }); owner.Close();
     }
+    /// <summary>
+    /// Writes backup-manifest.json for a folder in the format Restore verifies: a JSON array of
+    /// objects with the path relative to the folder and the uppercase SHA-256 of every file. A
+    /// manifest already present at the top level is neither hashed nor listed; it is replaced.
+    /// </summary>
+    static void WriteManifest(string folder)
+    {
+        var entries = new JsonArray();
+        foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            string relative = Path.GetRelativePath(folder, file); if (string.Equals(relative, "backup-manifest.json", StringComparison.OrdinalIgnoreCase)) continue;
+            using var stream = File.OpenRead(file); entries.Add(new JsonObject { ["path"] = relative, ["sha256"] = Convert.ToHexString(SHA256.HashData(stream)) });
+        }
+        File.WriteAllText(Path.Combine(folder, "backup-manifest.json"), entries.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+    }
     internal static int Restore(string backup, string target, int parent)
     {
         try
@@ -48,8 +63,9 @@
             // anything is copied.
             try { using var old = Process.GetProcessById(parent); if (!old.WaitForExit(30000)) throw new IOException("App still running."); } catch (ArgumentException) { }
             // The current installation is copied to a timestamped rollback folder before the
-            // backup overwrites it, and copied back when the overwrite fails partway.
-            string rollback = Path.Combine(BackupRoot, "backup-before-restore-" + DateTime.Now.ToString("yyyyMMdd-HHmmss")); VerifiedBackup.CopyTree(target, rollback); try { VerifiedBackup.CopyTree(backup, target); } catch { VerifiedBackup.CopyTree(rollback, target); throw; } Process.Start(new ProcessStartInfo(Path.Combine(target, "USB-Auswerfen.exe")) { UseShellExecute = true }); return 0;
+            // backup overwrites it, and copied back when the overwrite fails partway. The rollback
+            // folder gets its own manifest, so Offer can later restore it like any other backup.
+            string rollback = Path.Combine(BackupRoot, "backup-before-restore-" + DateTime.Now.ToString("yyyyMMdd-HHmmss")); VerifiedBackup.CopyTree(target, rollback); WriteManifest(rollback); try { VerifiedBackup.CopyTree(backup, target); } catch { VerifiedBackup.CopyTree(rollback, target); throw; } Process.Start(new ProcessStartInfo(Path.Combine(target, "USB-Auswerfen.exe")) { UseShellExecute = true }); return 0;
         }
         catch (Exception ex) { RuntimeSafety.Diagnostic(ex.ToString()); MessageBox.Show(RuntimeSafety.Context(RuntimeSafety.Describe(ex)), "USB-Auswerfen"); return 1; }
     }
